Checkout waits badly when every pooled object is in use. It sleeps for a fixed 100 milliseconds before looking again, so an object returned just after the sleep starts sits idle. One returned during the last sleep is never noticed, and the caller gets the exception although an object is free.

A waiting caller should get an object as soon as one is checked in or added. It should still give up after about one second with the same exception. The checked-out count must stay right under concurrent use, disposal must not overlap with checkouts, and the reported maximum wait should be the time really spent.

Checkout makes up to ten passes over the pool. Each pass takes _syncLock, looks at every object once from the round-robin cursor, and returns the first one whose status is CHECKED_IN. If a pass finds nothing, the method leaves the lock and calls Thread.Sleep(100). Nothing connects that sleep with Checkin, which only flips a status and lowers the checked-out count. A returned object therefore stays unused until some sleeper happens to wake, and that delay is the cause of the problem.

Take a pool of one object that is out when a second caller arrives, and let it come back 20 ms later. Today the second caller fails its first scan, sleeps the full 100 ms, finds the object on the second pass and records a wait of 100. If Checkin can wake it, the caller gets the object after roughly 20 ms and records about 20.

The end of the loop is worse. The passes happen at about 0, 100 and so on up to 900 ms, and the tenth failed pass is followed by a sleep and then by the throw, with no further look. An object checked in at 950 ms is free when the exception is raised at about 1000 ms, and the message says all objects are checked out. With a wake-up the caller takes it at about 950 ms. A scan after every wait, including one that ran out, also covers a return that lands right on the deadline.

The tool that fits is already half there. _syncLock is a plain object used with lock, so Monitor.Wait and Monitor.PulseAll work on it directly. Wait releases the lock while the thread sleeps and takes it again before returning. As long as Checkin changes the status under the same lock, no return can slip in between a failed scan and the start of the sleep.

Shortening the sleep to, say, 10 ms would reduce the delay, but it would make waiting callers scan ten times as often and would still leave a final blind sleep. A semaphore counting free objects would be a second record of what the statuses already say. It would have to be kept in step with Add, Checkin and Dispose, and a caller that checks the same object in twice would push it out of step. Letting the statuses remain the only truth, and rescanning after each wake, is simpler.

I use PulseAll rather than Pulse. With a single pulse, the chosen thread might be interrupted and leave without taking anything, while the others sleep on beside a free object. Waking everyone costs a few extra scans of a small list, and those who find nothing go back to waiting for their remaining time. That remaining time has to be computed from elapsed time, not restarted, otherwise a busy pool could keep an unlucky caller waiting far beyond a second. A Stopwatch started before the first scan supplies it.

I make no promise about order among waiting callers. Today whichever sleeper scans first after a return wins, and a newcomer can beat them all. That stays so. A strict queue would need a record per waiter and a handover step, which is much more machinery than this problem calls for.

Checkin needs the lock for a second reason as well. It lowers _totOut with Interlocked.Decrement, but Checkout raises it with a plain ++ under _syncLock. Interlocked does not protect against a non-atomic read and write elsewhere, so a decrement landing in the middle of the increment can be lost, and the recorded peak then creeps upwards. Once both happen under the lock, an ordinary decrement is correct. Checking in an object twice still lowers the count twice, as it does now; that is a caller's mistake and a separate question.

Add writes to the list with no lock at all, while a scan may be reading it. It also has to wake waiters, because a polling caller would notice a new object on its next pass today, and a caller asleep on the lock would not. So Add takes the lock, appends and pulses. When nobody waits, the pulse does nothing.

Dispose needs care too. It marks held objects as checked in and disposes them one by one before it clears the list, all outside the lock, so a concurrent scan can pick up an object that is already disposed. Holding _syncLock from the first object to Clear closes that gap. I do not wake the waiting callers there: they find an empty pool when their time is up and get the usual exception, and a later Checkout on the emptied pool still fails after about a second. The cost is that other callers block on the lock while the pooled objects are being disposed, which I consider acceptable at shutdown.

The statistics change in one visible way. The maximum wait is now a multiple of 100 because only sleeps are counted. It becomes measured milliseconds, and after a timeout it may read slightly above 1000, since taking the lock back also takes time. A checkout that finds an object at once still records nothing. Because values are finer, a new maximum can be reached more often than the ten steps possible today, so at debug level 10 there may be more of those messages. Their text stays the same. The comparison and the assignment move under the lock, and the message is still written outside it.

The scan becomes a private helper, since it is needed both before the first wait and after each one. Its rotation, the peak count and the message about the peak keep their present behaviour, including that a peak of 1 is not logged. An empty pool still skips the scan body, so the modulo never divides by zero.

For callers the contract holds. BuffersManager casts the result of Checkout to IPooledBuffer and passes a buffer to Checkin, and both signatures stay as they are. The exception types and their messages are unchanged, and so is the rule that checking in null does nothing. Several comments would become false, notably the description of ten iterations and the remark that status writes are not serialized across the pool, so they have to be reworded.

Tests should pin down the timing with generous margins. With a pool of one, a second thread blocked in Checkout should get the object well before 100 ms when it is returned after 20. A return at about 950 ms should succeed instead of throwing, though on a loaded machine that needs a tolerant set-up. An Add during a wait should release the waiter. With nothing returned, the ApplicationException should come after about one second and not noticeably earlier. A stress run with many threads and few objects should show that no object is ever held by two callers at once.

@@ -14,8 +14,9 @@
   public sealed class PoolManager : IDisposable
   {
     /// <summary>
-    /// Guards the round-robin cursor, the checkout counters and the status changes made during a
-    /// scan, so two callers scanning at once cannot take the same object.
+    /// Guards the list of pooled objects, the round-robin cursor, the statistics and every status
+    /// change, so two callers scanning at once cannot take the same object. Callers waiting for an
+    /// object sleep on this lock and are pulsed when one is checked in or added.
     /// </summary>
     private object _syncLock = new object();
 
@@ -40,6 +41,11 @@
     /// Maximum time in milliseconds a caller has had to wait for an object to become available.
     /// </summary>
     private int _maxWaitTime = 0;
+
+    /// <summary>
+    /// Time in milliseconds after which a caller stops waiting for an object.
+    /// </summary>
+    private const int MAX_WAIT_MS = 1000;
 
     /// <summary>
     /// Current object in our pool that is being used.
@@ -78,6 +84,7 @@
     /// <summary>
     /// Add an IDisposable object to our list of pooled objects.  If there are already IDisposable objects in our pool, we add another one to the list.  This does NOT put
     /// an IDisposable object back into our pool after it has been checked in previously.
+    /// Callers waiting in Checkout are woken so that one of them can take the new object.
     /// </summary>
     /// <param name="obj">The IDisposable object to add to our current pool</param>
     public void Add(IDisposable obj)
@@ -89,77 +96,104 @@
         throw new ArgumentNullException("Can't add a null object to the pool");
       }
 
-      m_pooledobjs.Add(new PooledObject(obj));
+      lock (_syncLock)
+      {
+        m_pooledobjs.Add(new PooledObject(obj));
+        System.Threading.Monitor.PulseAll(_syncLock);
+      }
     }
 
     /// <summary>
     /// Check out the next available IDisposable object from our pool.
-    /// If an object is not currently available, this method will sleep for 100 milliseconds and then try again to get the next available IDisposable object.  
-    /// Each time it tries to get an object, it will look through the entire pool up to 10 times, each time sleeping 100 milliseconds. 
-    /// After 10 iterations, an ApplicationException will be thrown saying that all connections have been checked out. This would typically not happen unless a bug in the program didn't
+    /// If an object is not currently available, this method will wait until one is checked in or added and then try again to get it.
+    /// Another caller may be quicker, in which case this method goes on waiting for the rest of its time. Waiting callers are not served in any particular order.
+    /// After about 1 second, an ApplicationException will be thrown saying that all connections have been checked out. This would typically not happen unless a bug in the program didn't
     /// check an IDisposable back into its pool or the pool was allocated to have fewer available IDisposable objects than needed (i.e., smaller than it should be). 
     /// </summary>    
     /// <returns>An IDisposable object from our pool.  If there is not an object available within our 1 second of trying, an ApplicationException will be thrown.</returns>
     public object Checkout()
     {
       PooledObject item;
-      // Loop a maximum of 10 times
-      int loop = 10;
       // Keep track of the total amount of wait time
       int WaitTime = 0;
-      // Ten passes with a 100 ms sleep after each failed pass, so a caller waits about 1000 ms
-      // before the exception. An empty pool never enters the inner scan, so it also ends in the
-      // exception without any division by zero.
-      while (loop-- > 0)             // let it fail if can get nothing
-      {
-        // iterate over all objects
-        int idx = m_pooledobjs.Count;
-        lock (_syncLock)
-        {
-          // Each pass looks at every object once, starting just after the last one handed out.
-          // Objects are reused in rotation rather than always handing out the first free one.
-          while (idx-- > 0)
+      lock (_syncLock)
+      {
+        System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+        item = TakeFree();
+        // Wait gives up the lock while it sleeps and takes it back before it returns, so no
+        // check-in can slip in between a failed scan and the sleep. There is a scan after every
+        // wait, including one that ran out, so an object returned at the last moment is found.
+        while ((item == null) && (WaitTime < MAX_WAIT_MS))
+        {
+          System.Threading.Monitor.Wait(_syncLock, MAX_WAIT_MS - WaitTime);
+          WaitTime = (int)timer.ElapsedMilliseconds;
+          item = TakeFree();
+        }
+      }
+      RecordWait(WaitTime);
+      if (item == null)
+      {
+        throw new ApplicationException("All objects are checked-out for pool: " + _poolName);
+      }
+      return item.Obj;
+    }
+
+    /// <summary>
+    /// Look at every object once and check out the first free one. The caller must hold _syncLock.
+    /// </summary>
+    /// <returns>The object, now marked as checked out, or null if the pool is empty or has none free</returns>
+    private PooledObject TakeFree()
+    {
+      // The scan starts just after the last object handed out. Objects are reused in rotation
+      // rather than always handing out the first free one.
+      int idx = m_pooledobjs.Count;
+      while (idx-- > 0)
+      {
+        PooledObject item = m_pooledobjs[m_current % m_pooledobjs.Count];   // round robin
+        m_current = (m_current + 1) % m_pooledobjs.Count;              // round robin
+        if (item.Status == PooledObjStat.CHECKED_IN)
+        {
+          item.Checkout();
+          // _totOut counts objects currently out. _maxOut only ever grows and records the
+          // peak. A peak of 1 is not logged.
+          if (++_totOut > _maxOut)
           {
-            item = m_pooledobjs[m_current % m_pooledobjs.Count];   // round robin
-            m_current = (m_current + 1) % m_pooledobjs.Count;              // round robin
-            if (item.Status == PooledObjStat.CHECKED_IN)
+            _maxOut = _totOut;
+            // Indicate we have a new maximum value
+            if ((_maxOut > 1) && (SrvUtil.mServer.DebugLevel >= 10))
             {
-                item.Checkout();
-                // _totOut counts objects currently out. _maxOut only ever grows and records the
-                // peak. A peak of 1 is not logged.
-                if (++_totOut > _maxOut)
-                {
-                    _maxOut = _totOut;
-                    // Indicate we have a new maximum value
-                    if ((_maxOut > 1) && (SrvUtil.mServer.DebugLevel >= 10))
-                    {
-                        SrvUtil.mServer.LogDebug(String.Format("Maximum simultaneously checked out objects for \"{0}\" were {1}", _poolName, _maxOut));
-                    }
-                }
-                return item.Obj;
+              SrvUtil.mServer.LogDebug(String.Format("Maximum simultaneously checked out objects for \"{0}\" were {1}", _poolName, _maxOut));
             }
           }
-        }
-        // Sleep 100ms. Wait for change. Maximum of 10 iterations so wait about 1 second
-        System.Threading.Thread.Sleep(100);
-        // Only the sleeps are counted, not the time spent scanning, so the recorded maximum is a
-        // multiple of 100 ms and at most 1000.
-        WaitTime += 100;
-        if (WaitTime > _maxWaitTime)
-        {
-            _maxWaitTime = WaitTime;
-            // Indicate we have a new maximum value
-            if ((_maxWaitTime > 0) && (SrvUtil.mServer.DebugLevel >= 10))
-            {
-                SrvUtil.mServer.LogDebug(String.Format("Maximum wait time to check out objects for \"{0}\" was {1}", _poolName, _maxWaitTime));
-            }
-        }
-      }
-      throw new ApplicationException("All objects are checked-out for pool: " + _poolName);
-    }
-
-    /// <summary>
-    /// Checkin a previously checked out IDisposable object back into our pool
+          return item;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Remember the time a caller has waited if it is the longest so far
+    /// </summary>
+    /// <param name="waitTime">Measured wait in milliseconds, 0 if an object was free at once</param>
+    private void RecordWait(int waitTime)
+    {
+      lock (_syncLock)
+      {
+        if (waitTime <= _maxWaitTime)
+        {
+          return;
+        }
+        _maxWaitTime = waitTime;
+      }
+      // Indicate we have a new maximum value
+      if (SrvUtil.mServer.DebugLevel >= 10)
+      {
+        SrvUtil.mServer.LogDebug(String.Format("Maximum wait time to check out objects for \"{0}\" was {1}", _poolName, waitTime));
+      }
+    }
+
+    /// <summary>
+    /// Checkin a previously checked out IDisposable object back into our pool and wake the callers waiting for one
     /// </summary>
     /// <param name="item">IDisposable object that we are done using and want to put back into our pool</param>
     public void Checkin(IDisposable item)
@@ -169,17 +203,22 @@
       {
         return;
       }
-      //check to see its in THIS pool
-      foreach (PooledObject obj in m_pooledobjs)
-      {
-        // Compared as object references, so an overridden Equals or == on the pooled type cannot
-        // match a different instance.
-        if (((object)item) == ((object)obj.Obj))
-        {
-          // Obj is part of the pool
-          obj.Checkin();
-          System.Threading.Interlocked.Decrement(ref _totOut);
-          return;
+      lock (_syncLock)
+      {
+        //check to see its in THIS pool
+        foreach (PooledObject obj in m_pooledobjs)
+        {
+          // Compared as object references, so an overridden Equals or == on the pooled type cannot
+          // match a different instance.
+          if (((object)item) == ((object)obj.Obj))
+          {
+            // Obj is part of the pool
+            obj.Checkin();
+            _totOut--;
+            // All waiting callers are woken. One takes the object, the others wait on.
+            System.Threading.Monitor.PulseAll(_syncLock);
+            return;
+          }
         }
       }
       // Didn't find it. Throw an exception
@@ -197,16 +236,20 @@
       }
       // Every pooled object is disposed, including ones callers still hold; those are first marked
       // checked in. After Clear the pool is empty, so a later Checkout throws after about a
-      // second.
-      foreach (PooledObject obj in m_pooledobjs)
-      {
-        if (obj.Status == PooledObjStat.CHECKED_OUT)
-        {
-          obj.Checkin();
-        }
-        obj.Obj.Dispose();
-      }
-      m_pooledobjs.Clear();
+      // second, and so does one already waiting when its time is up. The lock is held throughout,
+      // so no caller can take an object that is being disposed.
+      lock (_syncLock)
+      {
+        foreach (PooledObject obj in m_pooledobjs)
+        {
+          if (obj.Status == PooledObjStat.CHECKED_OUT)
+          {
+            obj.Checkin();
+          }
+          obj.Obj.Dispose();
+        }
+        m_pooledobjs.Clear();
+      }
       GC.SuppressFinalize(this);
     }
   }
@@ -269,8 +312,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]    
     public virtual void Checkin()
     {
-      // Synchronized locks on this PooledObject instance, so status writes are serialized per
-      // object, not across the whole pool.
+      // Synchronized locks on this PooledObject instance only. PoolManager changes the status while
+      // holding its own lock, which is what serializes the writes across the whole pool.
       m_stat = PooledObjStat.CHECKED_IN;
     }
 
